Saved filter presets on the audit log page only remember the search text, action and status. The From and To dates are never stored, and loading a preset leaves whatever dates happen to be set. A preset like "failed runs in March" therefore can't be saved. Presets should capture and restore the date range too. Presets saved before this change must keep working as they do now.

Today GetFilterValues builds its dictionary from three keys, "search", "action" and "status". ApplyPreset reads back the same three. Its own doc comment says loading a preset leaves From and To at their current values. So the preset bar covers most of the filter inputs but silently skips the two date pickers. If a user saves a preset while a date range is set, they get back a different query later, filtered by whatever dates are on screen at load time. That gap comes from the page's own preset wiring, not from the filter bar component. The bar just stores whatever dictionary it is given.

I want to write the dates as two more keys, "from" and "to". I'll use the yyyy-MM-dd DateFormat with the invariant culture, which the date inputs already use for binding. An unset date becomes an empty string, because the dictionary is string to string. On load, the question is what a missing key means. ApplyPreset currently treats a missing search, action or status key as "reset to empty". Doing the same for dates would change what existing presets do. An older preset has no "from" or "to" key, so loading it would suddenly clear the user's date range. To avoid that, a missing key keeps the current date, exactly as today. A key that is present but empty clears the date. A key holding a valid date sets it. Because new presets always write both keys, an empty string is how "no date" is saved, and that is distinct from "preset predates dates".

The parsing goes in a small static helper, ReadPresetDate, next to the other helpers. It uses DateTime.TryParseExact with the same format and culture. A value that cannot be read is treated like empty and clears the filter, rather than throwing from inside the synchronous preset callback. The date is parsed as a plain calendar day with DateTimeStyles.None, which matches what the date input binder produces. ApplyFiltersAsync then applies its usual handling unchanged: From at offset zero, and To moved forward a day. CultureInfo is already imported, and DateTimeStyles lives in the same System.Globalization namespace, so no new import is needed.

As an example, say the user has From 2024-03-01 and no To, and saves. The stored values are "from" = "2024-03-01" and "to" = "". Now they change From to 2024-05-10, set To to 2024-05-20, and load that preset. Today both dates would stay at May. With the change, From becomes 2024-03-01 and To is cleared, so the query runs from March 1 onward. An old preset that has only the three original keys still leaves May 10 to May 20 in place.

Tests should pin four things. GetFilterValues emits "from" and "to", with empty strings when unset. Loading a preset with dates sets both fields and re-queries. Loading a preset with empty date values clears them. Loading a dictionary with no date keys leaves the existing dates untouched. The ApplyPreset doc comment also needs to change, since it currently states that dates are never touched.

@@ -582,18 +582,22 @@
         ["search"] = filterSearch,
         ["action"] = filterAction,
         ["status"] = filterStatus,
+        ["from"] = filterFrom?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? string.Empty,
+        ["to"] = filterTo?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? string.Empty,
     };
 
     /// <summary>
-    /// Presets hold only search, action and status, so loading one leaves the From and To dates at
-    /// their current values. A key missing from the dictionary resets that filter to empty, meaning
-    /// no filter.
+    /// Presets hold search, action, status and the From and To dates. A missing search, action or
+    /// status key resets that filter to empty, meaning no filter. A missing date key leaves that
+    /// date at its current value, so presets saved without dates behave as before.
     /// </summary>
     private void ApplyPreset(Dictionary<string, string> v)
     {
         filterSearch = v.GetValueOrDefault("search", string.Empty);
         filterAction = v.GetValueOrDefault("action", string.Empty);
         filterStatus = v.GetValueOrDefault("status", string.Empty);
+        filterFrom = ReadPresetDate(v, "from", filterFrom);
+        filterTo = ReadPresetDate(v, "to", filterTo);
 
         // The preset callback is a synchronous Action, so the query starts through InvokeAsync on
         // the renderer's context and is not awaited. The filter fields are already set before it
@@ -658,6 +662,20 @@
     };
 
     /// <summary>
+    /// Reads a date saved by GetFilterValues. A missing key keeps the current value; an empty or
+    /// unreadable value clears the date filter.
+    /// </summary>
+    private static DateTime? ReadPresetDate(Dictionary<string, string> values, string key, DateTime? current)
+    {
+        if (!values.TryGetValue(key, out var text))
+            return current;
+
+        return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
+    /// <summary>
     /// Nullable so that an empty date input maps to no lower bound; read by the date binding and by
     /// ApplyFiltersAsync.
     /// </summary>
